The music and sound switches in the settings overlay forget their state. A player who mutes the music or the effects gets them back after every restart. The buttons also keep whatever look the scene gives them at load, even when that does not match the audio source. The panel should save each switch when the player flips it and apply the saved state when it loads, with the buttons drawn to match. A first run with nothing saved should behave as it does now.

Today SoundBtnClick and MusicBtnClick each flip the mute flag on one AudioSource. Each then sets its button's colour and picks which of the button's two children is shown. Muted gives a white button with child 0 active. Unmuted gives a yellow Color32(255, 210, 0, 255) button with child 1 active. Nothing is written anywhere, so the flags live only as long as the two AudioSource components. Awake looks up both sources fresh from the main camera and the "Scripts" object each time the panel loads. After a restart the mute flag is whatever those sources start with, whatever the player chose before.

There is a second, smaller problem. Before the first click nothing draws the button visuals, so the colour and the active child are whatever the prefab or the host set up. If a source starts muted, its button can still show the unmuted look until the player clicks twice. Loading a saved state would make this worse unless the buttons are redrawn after it, so both problems are solved together.

The game already keeps its progress in PlayerPrefs. Init reads BEST_LEVEL from there, and the star counts are probably stored under STARS_ keys by the facade. Two new keys of the same kind fit: MUSIC_MUTE and SOUND_MUTE, each holding 1 for muted and 0 for unmuted, because PlayerPrefs has no boolean type. They are new names, so no existing saved value changes meaning. They live in private constants so the load and save sides cannot drift apart.

On loading I use HasKey rather than GetInt with a default. GetInt(key, 0) would force both sources unmuted on a first run. That would override any mute flag the scene or the host gives the sources, which the task says to keep as it is. With HasKey a missing key leaves the source alone, and only a saved value is applied. The buttons are then always redrawn from the actual mute flag of each source, so they match on a first run as well.

The load happens at the end of Awake, after Init. It needs soundBtn and musicBtn, which Awake only finds partway through, and it needs musicAudio and soundAudio, which Awake assigns at the top. OnEnter is the wrong place because OnResume does not pass through it. A mute state changed during play is already in the sources anyway, so reading it again on resume would only repeat work. Awake runs once per load of the panel, and that is exactly when the stored state has to be applied. I also update the comment at the top of Awake, which describes the two sources as found at runtime, so it says the saved state is applied to them at the end.

The visual part of the two click handlers is the same code written twice, with only the button differing. The loader needs that same code for both buttons. Rather than write it a third and fourth time, I move it into one helper that takes a button and a mute flag. Both click handlers and the loader call it. The colours, the child indices and which child is active in each case stay exactly as they are today, including the yellow value. The helper keeps the existing "//yellow" comment and the note on which state shows which child.

Saving happens in the click handlers right after the flag flips. It is a second small helper that writes 1 or 0 under the given key and calls PlayerPrefs.Save. Unity writes PlayerPrefs on a normal quit. On phones the process is often killed without one, and a settings change that quietly reverts would defeat the point. A click on a settings button is rare, so a flush there costs nothing that matters. I keep the handlers' order as it is: flip the source, then save, then redraw. If the redraw threw on a broken hierarchy, the audio and the stored value would still agree.

For an example, take a player who opens settings and taps the music button once, then quits and relaunches. Today the tap sets musicAudio.mute to true and draws the button white with child 0 shown. On relaunch Awake finds the camera's source again, its mute flag is back to whatever it starts with, and the music plays once LoadMainMenuUI calls PlayBGM. With the change the tap also stores MUSIC_MUTE as 1. On relaunch the loader sees the key, sets musicAudio.mute to true and draws the music button white with child 0 active. The music stays silent even though PlayBGM still runs, because PlayBGM probably plays through that same camera source and AudioSource.mute holds across plays.

A second example is a fresh install where neither key exists and the sources start unmuted. Neither source is touched, and both buttons are drawn yellow with child 1 active, matching the audio. The only change from today is that the buttons' look now comes from the sources rather than from the prefab. When the prefab already agrees, nothing visible changes.

There are a few edge cases. A stored value other than 0 or 1 cannot come from this code, but if it did, the comparison with 1 reads anything else as unmuted, which is the safe side. If one key exists and the other does not, each is handled on its own, so one muted channel and one default channel load correctly. PlayAudioByName, used for the cut sound and the popup sounds, probably plays through the "Scripts" source. In that case a saved sound mute also silences the intro's cut effect on the next launch. That is what a player who muted the effects expects.

Nothing else in the panel needs to change. The intro chain, the scroll buttons, the camera colour bands, the gift flow and the level panel sums do not touch the audio sources or the two buttons. The setting overlay's fade and slide code only moves the overlay and its first child. It leaves the button states alone, so opening and closing the overlay does not disturb them.

The public surface stays the same. Every field and method other code touches keeps its name and type: cameraColors, content, setting, levelBtnsPanels, ScrollRectChangeEvent, GiftTakeBtnOrCloseClick and UpdatePlayPanel. The new members are private. The host still adds the component, assigns setting and content before Awake needs them, and wires its listeners the same way. The soundBtn and musicBtn lookups still come from the setting transform the host provides, and they are found before the new load runs.

A test should pin down the round trip. It sets MUSIC_MUTE to 1 and SOUND_MUTE to 0, builds the panel, and checks that musicAudio.mute is true and soundAudio.mute is false. It also checks that the music button's child 0 is active and its child 1 is not, and the reverse for the sound button. A second case clears both keys, pre-mutes one source, and checks that the source stays muted and its button shows the muted look. A third case clicks each button once and checks that the matching key now holds the flipped value.

The header comment at the top of the file lists the music and sound toggles among the panel's jobs. I extend that phrase to say that their state is kept between sessions. Otherwise the description of the file would leave out the one thing this work adds.

@@ -5,7 +5,8 @@
  * drops, and then a coroutine reveals the main UI and turns on vertical scrolling. Pause and exit
  * slide the panel off to the left and pause the BGM; resume slides it back, plays the BGM and
  * highlights the current level button again. The panel also handles the settings overlay, the
- * music and sound toggles, gift code redemption, and a camera background colour that follows the
+ * music and sound toggles (whose mute state is saved in PlayerPrefs and restored on load), gift
+ * code redemption, and a camera background colour that follows the
  * scroll position.
  */
 using System.Collections;
@@ -33,6 +34,9 @@
     private Button soundBtn;
     private Button musicBtn;
     private Button settingCloseBtn;
+    //音乐、音效静音存档键
+    private const string MUSIC_MUTE_KEY = "MUSIC_MUTE";
+    private const string SOUND_MUTE_KEY = "SOUND_MUTE";
     //游戏开始动画
     private Transform hand;
     private Transform gameNameImg;
@@ -72,7 +76,8 @@
     private void Awake()
     {
         // Both audio sources are found at runtime, which overwrites any value set in the
-        // inspector. The mute toggles act on these two sources.
+        // inspector. The mute toggles act on these two sources, and the saved mute state is
+        // applied to them by LoadAudioSettings at the end of Awake.
         musicAudio = Camera.main.GetComponent<AudioSource>();
         soundAudio = GameObject.Find("Scripts").GetComponent<AudioSource>();
         mainCamera = Camera.main;
@@ -128,6 +133,8 @@
         // Init must run after the lookups above, because it writes to hasStarText, levelText and
         // bestLevelText.
         Init();
+        // The saved mute states are applied last, after the toggle buttons have been found.
+        LoadAudioSettings();
     }
     void Start()
     {
@@ -296,23 +303,10 @@
     /// </summary>
     void SoundBtnClick()
     {
-        // Muted shows a white button with child 0 visible. Unmuted shows a yellow button with
-        // child 1 visible.
+        // The new state is saved so it survives a restart, then the button is redrawn.
         soundAudio.mute = !soundAudio.mute;
-        if (soundAudio.mute)
-        {
-            soundBtn.GetComponent<Image>().color = Color.white;
-            soundBtn.transform.GetChild(0).gameObject.SetActive(true);
-            soundBtn.transform.GetChild(1).gameObject.SetActive(false);
-        
-        }
-        else
-        {
-            //yellow
-            soundBtn.GetComponent<Image>().color = new Color32(255, 210, 0, 255);
-            soundBtn.transform.GetChild(0).gameObject.SetActive(false);
-            soundBtn.transform.GetChild(1).gameObject.SetActive(true);
-        }
+        SaveMuteState(SOUND_MUTE_KEY, soundAudio.mute);
+        SetToggleBtnState(soundBtn, soundAudio.mute);
     }
 
     /// <summary>
@@ -344,17 +338,57 @@
     {
         // Same toggle pattern as SoundBtnClick, applied to the main camera's music source.
         musicAudio.mute = !musicAudio.mute;
-        if (musicAudio.mute)
-        {
-            musicBtn.GetComponent<Image>().color = Color.white;
-            musicBtn.transform.GetChild(0).gameObject.SetActive(true);
-            musicBtn.transform.GetChild(1).gameObject.SetActive(false);
+        SaveMuteState(MUSIC_MUTE_KEY, musicAudio.mute);
+        SetToggleBtnState(musicBtn, musicAudio.mute);
+    }
+
+    /// <summary>
+    /// 读取音乐音效设置
+    /// </summary>
+    void LoadAudioSettings()
+    {
+        // A key that was never saved leaves the source as it is, so a first run keeps the
+        // scene's own mute state. Either way the buttons are redrawn to match the sources.
+        if (PlayerPrefs.HasKey(MUSIC_MUTE_KEY))
+        {
+            musicAudio.mute = PlayerPrefs.GetInt(MUSIC_MUTE_KEY) == 1;
+        }
+        if (PlayerPrefs.HasKey(SOUND_MUTE_KEY))
+        {
+            soundAudio.mute = PlayerPrefs.GetInt(SOUND_MUTE_KEY) == 1;
+        }
+        SetToggleBtnState(musicBtn, musicAudio.mute);
+        SetToggleBtnState(soundBtn, soundAudio.mute);
+    }
+
+    /// <summary>
+    /// 保存静音状态
+    /// </summary>
+    void SaveMuteState(string key, bool mute)
+    {
+        PlayerPrefs.SetInt(key, mute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 设置开关按钮显示
+    /// </summary>
+    void SetToggleBtnState(Button btn, bool mute)
+    {
+        // Muted shows a white button with child 0 visible. Unmuted shows a yellow button with
+        // child 1 visible.
+        if (mute)
+        {
+            btn.GetComponent<Image>().color = Color.white;
+            btn.transform.GetChild(0).gameObject.SetActive(true);
+            btn.transform.GetChild(1).gameObject.SetActive(false);
         }
         else
         {
-            musicBtn.GetComponent<Image>().color = new Color32(255, 210, 0, 255);
-            musicBtn.transform.GetChild(0).gameObject.SetActive(false);
-            musicBtn.transform.GetChild(1).gameObject.SetActive(true);
+            //yellow
+            btn.GetComponent<Image>().color = new Color32(255, 210, 0, 255);
+            btn.transform.GetChild(0).gameObject.SetActive(false);
+            btn.transform.GetChild(1).gameObject.SetActive(true);
         }
     }
 
